The Dormand–Prince solver gives callers no control over its step size. The first attempted step is always one tenth of the first output interval, and nothing limits how large a step may grow. The growth factor allows up to five times per step. A problem with a short feature early on, or with a forcing term that a long step could pass over entirely, cannot be handled safely. The only workaround is to ask for many closely spaced outputs. Callers should be able to set the first step size and an upper bound on every step. When they set neither, results must stay exactly as they are today.

Today `Advance` starts the step size only while the field `h` is not positive. It sets it to `(tOut - t) / 10`, one tenth of the first output interval. After that, each attempt takes `step = Math.Min(h, tOut - t)`, and whether the step is accepted or rejected, the next size is `step` times a factor held within [0.2, 5]. Nothing else bounds the size. After a few quiet steps, `h` can easily grow past the scale of anything the right-hand side does. The embedded error estimate only sees the stages it evaluates, so a narrow pulse that falls between stage points is invisible to it. The same holds for the first step. One tenth of a wide interval may already step over the interesting region before the controller has any reason to shrink.

I want two caller-facing options on the solver: an initial step size and a maximum step size. Both are properties of this class, because the step control lives entirely in this override. The base class only supplies `Function`, `Combine`, `ErrorNorm` and `NEquations`, and it probably knows nothing about `h`. Callers construct the solver with a function and an equation count, as the plugin's ExplicitRK45 wrapper does. Setting properties afterwards leaves that construction untouched.

For the initial size I keep the existing rule as the fallback. The backing field defaults to zero, and the start-up line becomes `h = initialStep > 0 ? initialStep : (tOut - t) / 10`. That keeps the "only while h is still zero" logic intact. Because `h` is a field that carries across output intervals, setting the property also resets `h` to zero. Otherwise a value set after the first interval would silently do nothing. The setter rejects negative, NaN and infinite values with an `ArgumentOutOfRangeException`. Zero stays legal because it means "use the default guess".

For the maximum I could clip only the trial step, by adding `maxStep` to the `Math.Min` that already clips to `tOut - t`. That alone would bound every step taken. But `h` would still be proposed up to five times the cap, and that inflated value is what carries into the next interval. I therefore apply the bound in both places. The trial step is clipped as `Math.Min(Math.Min(h, maxStep), tOut - t)`, which also covers an initial size larger than the maximum. The rescaled proposal is also wrapped as `Math.Min(maxStep, …)`, so the carried-over `h` respects the cap as well. The backing field defaults to `double.PositiveInfinity`. Its setter accepts only strictly positive values, since `!(value > 0)` also catches NaN. Infinity is allowed so that a caller can restore the unbounded default.

The defaults must not change a single number. With `initialStep` at zero, the conditional takes the old branch. With `maxStep` infinite, `Math.Min(h, ∞)` is `h` and `Math.Min(∞, x)` is `x`. The step sequence, the stage evaluations and the returned `y` are therefore identical for existing callers. The acceptance test `norm <= 1`, the [0.2, 5] factor bounds and the round-off slack in the loop condition all stay as they are.

Two examples on the interval t = 0 to tOut = 1. Today the first attempt uses h = 0.1. If the error norm comes out at 1e-12, it is floored to 1e-10, and 0.9·(1e-10)^(-0.2) = 0.9·100 = 90 is capped at 5. The next proposal is then h = 0.5. With `MaxStepSize = 0.05`, the first step is min(min(0.1, 0.05), 1) = 0.05, and the same norm gives min(0.05, 0.25) = 0.05. Every step stays at most 0.05. With `InitialStepSize = 0.001` and no maximum, the first attempt is 0.001 instead of 0.1, and the controller grows from there by at most a factor of 5 per step.

There are some edge cases. If tOut equals t, the loop body never runs, so `h` is not used, whether it was set from `initialStep` or left at zero. When clipping to the remaining span shortens a step, the factor still multiplies the clipped `step`, as it does now, and the cap then applies on top. A very small `MaxStepSize` only costs more function evaluations. It cannot loop forever, because every accepted step still advances t by a positive amount. Changing `MaxStepSize` between calls needs no reset, because the trial step is clipped on every attempt anyway.

The comments need updating alongside the code. The file header should mention both options. The start-up comment should say where the first size comes from. The clipping and rescaling comments should mention the cap. The existing remark about a norm of 32 giving 0.45 is still true: 32^(-0.2) is 0.5, times 0.9.

Tests should pin down several things. With neither property set, the output must match the current solver bit for bit on a simple problem such as exponential decay. With a maximum set, a counting right-hand side should never see stage times further apart than the cap allows within one step. Setting `InitialStepSize` after an `Advance` call must change the next interval's first step. Finally, a negative initial size and a zero or NaN maximum must throw.

@@ -3,7 +3,8 @@
  * takes the fifth-order combination as the new state and uses the embedded difference as its
  * error. A step is accepted when the scaled error norm is at most 1, and the next size is rescaled
  * from that norm either way. Because h is a field, the last proposed size carries into the next
- * output interval.
+ * output interval. Callers may choose the size of the first step and bound every step from above;
+ * left unset, both behave as before.
  */
 using System;
 
@@ -32,6 +33,39 @@
         private static readonly double[] E = { 71.0 / 57600, 0, -71.0 / 16695, 71.0 / 1920, -17253.0 / 339200, 22.0 / 525, -1.0 / 40 };
 
         private double h;
+        private double initialStep;
+        private double maxStep = double.PositiveInfinity;
+
+        /// <summary>
+        /// The size of the first attempted step. Zero, the default, takes one tenth of the first
+        /// output interval. Setting it discards the step size carried over from earlier intervals.
+        /// </summary>
+        public double InitialStepSize
+        {
+            get { return initialStep; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The initial step size must be zero or a finite positive number.");
+                initialStep = value;
+                h = 0;
+            }
+        }
+
+        /// <summary>
+        /// The largest step the integrator may take. Positive infinity, the default, leaves the
+        /// step unbounded.
+        /// </summary>
+        public double MaxStepSize
+        {
+            get { return maxStep; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum step size must be positive.");
+                maxStep = value;
+            }
+        }
 
         public OdeExplicitRungeKutta45(OdeFunction function, int numEquations) : base(function, numEquations)
         {
@@ -39,14 +73,15 @@
 
         protected override double[] Advance(double t, double[] y, double tOut, object obj)
         {
-            // Only while h is still zero: one tenth of the first output interval.
-            if (h <= 0) h = (tOut - t) / 10;
+            // Only while h is still zero: InitialStepSize when set, else one tenth of the first
+            // output interval.
+            if (h <= 0) h = initialStep > 0 ? initialStep : (tOut - t) / 10;
             // The relative slack keeps round-off in t from forcing a vanishingly small last step.
             while (t < tOut - 1.0E-12 * Math.Abs(tOut))
             {
-                // Clipping to the remaining span lands exactly on tOut, and a clipped step also
-                // sets the base for the next h.
-                double step = Math.Min(h, tOut - t);
+                // Clipping to MaxStepSize and to the remaining span lands exactly on tOut, and a
+                // clipped step also sets the base for the next h.
+                double step = Math.Min(Math.Min(h, maxStep), tOut - t);
                 var k = new double[7][];
                 for (int s = 0; s < 7; s++)
                 {
@@ -68,8 +103,9 @@
                     y = yNew;
                 }
                 // The factor 0.9·norm^(-1/5) is held within [0.2, 5]: a norm of 32 gives 0.45, and
-                // a zero norm is floored so that the factor reaches the cap of 5.
-                h = step * Math.Min(5, Math.Max(0.2, 0.9 * Math.Pow(Math.Max(norm, 1.0E-10), -0.2)));
+                // a zero norm is floored so that the factor reaches the cap of 5. The result is then
+                // held to MaxStepSize so that the size carried into the next interval respects it too.
+                h = Math.Min(maxStep, step * Math.Min(5, Math.Max(0.2, 0.9 * Math.Pow(Math.Max(norm, 1.0E-10), -0.2))));
             }
             return y;
         }
